Building a mail-receive SMTP device detail request means filling in several public fields that must agree with each other. Setting the backup option and its password but missing the companion flag sends the password without the option. Matching a reply to its request also means remembering that the reply may omit the item. Callers should be able to start a request from an item and an operator key, turn the whole backup part on or off in one step, and ask a reply whether it answers a given request. Code that sets the fields directly, and the XML, must stay unchanged.

The request type here is a bag of public fields, and the backup part of it is spread over three of them: BackUp, BackUpSpecified and BackUpPassword. The comment on BackUpSpecified states the rule plainly: unless the flag is true, the BackUp element is left out, even when BackUp itself is true. Nothing in the type helps a caller follow that rule. It compiles and serializes happily when the flag is forgotten.

The awkward part is that BackUpPassword does not depend on the flag. It is an ordinary string element, so XmlSerializer writes it whenever it is not null. Take a caller who sets BackUp to true and BackUpPassword to "abc" and leaves BackUpSpecified at its default. The body then carries a BackUpPassword element with "abc" and no BackUp element at all. That is a half-stated request, and how a device treats it is not something I can tell from these types. With one method that assigns all three fields, RequestBackUp("abc") yields BackUp true followed by BackUpPassword "abc", which is what the caller meant.

The opposite direction has the same trap. If a request object is reused for a second call without backup, resetting the flag alone drops BackUp but keeps sending the old password. So I want a counterpart, OmitBackUp, that sets both booleans to false and the password to null. I deliberately make it omit the element, not send an explicit false, because that matches a request on which backup was never touched. A caller who needs an explicit false on the wire can still set BackUpSpecified to true and leave BackUp false by hand.

The obvious alternative is to turn BackUp into a property whose setter raises the flag. I reject it for two reasons. Existing code that sets BackUp without the flag would suddenly start sending an element it does not send today, and swapping a field for a property may also disturb the order in which the serializer writes the members. That order is part of the exchange with the device. Plain methods are ignored by XmlSerializer, so the field layout and the output for existing callers stay as they are.

For starting a request I also prefer a static method to a constructor taking arguments. A constructor with parameters removes the implicit parameterless one, and both XmlSerializer and callers using plain new depend on that. I could declare an empty one beside it, but sibling proxies in this program declare parameterless constructors for OperatorInfo and similar types, and these classes are partial, so another part in this namespace could probably collide with it. ForItem avoids the question: it calls new, sets RequestItem, and wraps the key in an OperatorInfo. The backup fields keep their defaults, so they stay off the wire.

The wrapping of the key belongs on OperatorInfo itself, as FromAuthKey, since that class owns AuthKey. Inside the request class, OperatorInfo is both a field name and a type name, but C# resolves the static call to the type in that situation, so no qualification is needed. A null key behaves as it does now when assigned directly: the OperatorInfo element is written and AuthKey is left out of it. I am not inventing validation here, because the types do not impose any today.

On the reply side, RequestItemSpecified says whether RequestItem really came from the device. Comparing RequestItem alone can give a false match: if the requested item happens to be the enum's default value and the reply omits the element, the untouched field equals the request. IsReplyTo therefore checks RequestItemSpecified first. With the element omitted, the bare comparison gives true for that default item, while IsReplyTo gives false. If the element is present, the result is simply whether the two items are equal.

That means false covers two situations, a different item and no item. I think that is the honest answer to "does this reply name what I asked for", and the flag remains public for anyone who has to tell them apart, so the comment on the method says so. The comment on BackUpSpecified should also point to the two backup methods, since a reader who has just learned the rule there is exactly the one who needs them.

A test should serialize a request from ForItem and find no backup elements, then call RequestBackUp("abc") and find BackUp true and the password, then call OmitBackUp and get the first output back. It should also pin that a request with directly assigned fields still serializes as before. For IsReplyTo, three cases matter: a matching item, a different item, and an omitted item where the request asks for the enum's default value.

@@ -33,6 +33,15 @@
 
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public MailReceiveSmtp MailReceiveSmtp;
+
+        /// <summary>
+        /// True when the reply names the same item as the request. A reply that omits RequestItem
+        /// gives false as well, because the value left in the field was not sent by the device;
+        /// RequestItemSpecified tells the two cases apart.
+        /// </summary>
+        public bool IsReplyTo(TypeAppReqGetDeviceInfoDetail request) {
+            return RequestItemSpecified && RequestItem == request.RequestItem;
+        }
     }
 
     [XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -40,10 +49,30 @@
 
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string AuthKey;
+
+        /// <summary>
+        /// Builds the operator block around the key. A null key leaves the AuthKey element out.
+        /// </summary>
+        public static OperatorInfo FromAuthKey(string authKey) {
+            OperatorInfo operatorInfo = new OperatorInfo();
+            operatorInfo.AuthKey = authKey;
+            return operatorInfo;
+        }
     }
 
     [XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public partial class TypeAppReqGetDeviceInfoDetail {
+
+        /// <summary>
+        /// Starts a request for one item on behalf of the operator with the given key. The backup
+        /// elements stay out until RequestBackUp is called or their fields are set.
+        /// </summary>
+        public static TypeAppReqGetDeviceInfoDetail ForItem(EnumRequestItem requestItem, string authKey) {
+            TypeAppReqGetDeviceInfoDetail request = new TypeAppReqGetDeviceInfoDetail();
+            request.RequestItem = requestItem;
+            request.OperatorInfo = OperatorInfo.FromAuthKey(authKey);
+            return request;
+        }
 
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumRequestItem RequestItem;
@@ -56,13 +85,34 @@
 
         /// <summary>
         /// This flag must be set to true for BackUp to be sent. While it stays false the element is
-        /// left out, even if BackUp itself is true.
+        /// left out, even if BackUp itself is true. RequestBackUp and OmitBackUp set this flag
+        /// together with BackUp and BackUpPassword.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool BackUpSpecified;
 
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string BackUpPassword;
+
+        /// <summary>
+        /// Asks for a backup protected by the password: BackUp is sent as true, followed by the
+        /// password. A null password leaves the BackUpPassword element out.
+        /// </summary>
+        public void RequestBackUp(string password) {
+            BackUp = true;
+            BackUpSpecified = true;
+            BackUpPassword = password;
+        }
+
+        /// <summary>
+        /// Takes the backup part out of the request, so that neither BackUp nor BackUpPassword is
+        /// sent. To send an explicit false, set BackUpSpecified to true afterwards.
+        /// </summary>
+        public void OmitBackUp() {
+            BackUp = false;
+            BackUpSpecified = false;
+            BackUpPassword = null;
+        }
     }
 
     [XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2")]
